The command file is only checked for its header (namespace, document version, copyright text). The tool and device values inside it are used as they come. A file whose Tool element lacks a GUID, or whose install lacks EXE or PID, is still written to the registry. So is a device whose id is missing, blank, too long or contains a backslash. An uninstall attribute such as "true" quietly installs the tool instead.

Such files should be refused with the existing "invalid file" result before anything in the registry is touched, and they should not be deleted.

Today `ReadRCF` checks three header properties: the `xmlns` of `RegistryCommandFile`, the `Version` of `DocumentInfo`, and that `Copyright` contains the expected text. After that it accepts whatever `XmlGetValue` returns for `GUID`, `EXE`, `PID` and every device `id`, and returns true. `Main` then calls `GetRegistryContent(rcf.GUID)` and goes straight into `DeleteToolEntry` or `CreateToolEntry` with those values, so the header is the only barrier between a command file and the registry.

The weak spot is the content behind the header. If the `GUID` attribute is missing, `XmlGetValue` probably returns an empty string. `Main` would then call `CreateToolEntry("", PID, EXE)` on the install path or `DeleteToolEntry("")` on the uninstall path. `clsRegistry` probably builds the key path by concatenating the GUID under its TCI branch. In that case an empty name addresses the branch itself rather than one tool, which for a delete is the worst possible outcome.

Device IDs have the same problem, and `CreateDeviceEntry` and `DeleteDeviceEntry` probably splice them into paths in the same way. A backslash in an id would open or create a nested key instead of a device entry. A blank id would again address the parent.

The uninstall flag is the last gap. The present comment says only the exact text "True" sets it, and everything else reads as false. A file that says `uninstall="true"` and still lists devices therefore runs the full install path and returns 0. The author asked for the opposite, and nothing signals the mismatch.

I want all of this rejected inside `ReadRCF`, so `Main` keeps exit code 9 for any unusable file. The comment in `Main` already promises that 9 means the registry was not touched. Keeping a single code avoids inventing a new exit-code protocol that an installer calling this tool would have to learn.

Validation also has to happen before the temporary file is deleted. The present code deletes it only on a successful parse, and a rejected file should stay on disk just as a file with a wrong header does now.

I considered putting the checks in `Main` just before the registry calls. That would split "is this a valid command file" across two places, and `Main` would need new exit codes to stay honest about what failed. Keeping it in `clsRCF` means `ReadRCF` still answers one question.

The rules follow from how `Main` uses the values. `GUID` is needed on every path, because both `DeleteToolEntry` and `CreateToolEntry` take it. `EXE`, `PID` and the device IDs only matter when the tool is actually installed. In `Main`, that is the case when `uninstall` is false and at least one of `PN_Devices` or `DP_Devices` is non-empty. A file that uninstalls, whether by flag or by empty lists, should not be refused because of a sloppy `EXE` it never uses. So the check mirrors that same condition with `!uninstall & (PN_Devices.Length > 0 | DP_Devices.Length > 0)`.

For a name that must serve as a registry key, I require at least one character that is not white space, no backslash, and no more than 255 characters. 255 is the registry's key-name limit, and I keep it in a named constant on `clsRCF`. I deliberately do not check the GUID's format. Nothing here says which spelling, with or without braces, existing command files use, and rejecting working files on a guess would be a regression. I also do not trim or rewrite any value. An id that passes is stored exactly as before, so `SameName` comparisons against entries from earlier runs behave the same.

The uninstall attribute gets a strict reading. "True" sets the flag. "False", or an empty or missing value (tested with `string.IsNullOrEmpty` in case the helper yields null), leaves it false. Anything else makes `ReadRCF` return false. I prefer rejecting to accepting "true" case-insensitively: an unclear request should not silently turn into either an install or a deletion.

The two `XmlGetNumberOfElements` calls get a small guard of their own. The array is sized `NoE - 1 + 1`, so a negative count would throw while allocating the array instead of returning false. If the helper ever reports a negative count, the file is now refused the normal way. A count of 0 still gives an empty array, so the rule that empty lists mean uninstall is unchanged.

Three examples. First, a file with a correct header, a `Tool` element without a `GUID` attribute, and one `PN_Device id="X"`. Today `GUID` is probably "", `uninstall` is false, and the lists are not empty, so `CreateToolEntry("", PID, EXE)` runs, then `CreateDeviceEntry("", PN, "X")`, and the exit code is 0 if those calls succeed. With the new lines `IsValidKeyName("")` fails, `ReadRCF` returns false, `Main` returns 9, and the file stays on disk.

Second, the same file with a proper GUID but `uninstall="true"`. Today that installs and reports 0. Afterwards it returns 9.

Third, a device `id="a\b"` on an install. It is now rejected, while the same id inside an uninstall file is ignored just as the lists are ignored today.

Beyond the new helpers, a few comments must change because they would otherwise be wrong. The file header should mention the content checks. The note next to `ReadRCF` in `Main` should say that 9 also covers bad content. The uninstall comment in `ReadRCF` must describe the strict reading, and the comment about deleting the file after a parse must now say parse and validation. I also add short notes where `Main` relies on the guarantees: a non-empty GUID before `DeleteToolEntry`, and checked IDs before `CreateDeviceEntry`.

Tests should pin down several cases. A header-valid file with an empty or whitespace `GUID` returns 9 for both install and uninstall. An install with an empty `EXE` or `PID` returns 9, while an uninstall with empty `EXE` and `PID` still returns 0. A device id that is blank, contains a backslash or has 256 characters returns 9, and one with exactly 255 characters passes. `uninstall` values "True", "False" and a missing attribute behave as before, while "true" and "yes" return 9. In every 9 case the command file must still exist afterwards.

@@ -1,7 +1,10 @@
 /*
  * Reads the single registry command file named on the command line and brings the tool's registry
  * entries into line with it, returning an exit code for the outcome. clsRCF.ReadRCF validates and
- * parses the file first, and clsRegistry.GetRegistryContent then takes a snapshot of the devices
+ * parses the file first and also rejects it when the tool GUID, the EXE and PID of an install or a
+ * listed device ID is missing or cannot serve as a registry key name. An uninstall attribute other
+ * than "True", "False" or empty is rejected as well. clsRegistry.GetRegistryContent then takes a
+ * snapshot of the devices
  * currently registered for the tool's GUID. With an uninstall flag or empty device lists the tool
  * is removed. Otherwise the tool entry is written, devices missing from the file are pruned, and
  * the listed devices are added.
@@ -37,7 +40,9 @@
             clsRCF rcf = new clsRCF();
 
             // ReadRCF fails before any registry call is made, so exit code 9 means the registry
-            // was not touched.
+            // was not touched. This covers a wrong header as well as a header that is fine but
+            // tool or device values that are missing or unusable as registry key names; in both
+            // cases the command file is left on disk.
             if (!rcf.ReadRCF(RCF))
             {
                 // not a valid RCF-File: nothing is changed
@@ -54,6 +59,8 @@
             if (rcf.uninstall | (rcf.DP_Devices.Length == 0 & rcf.PN_Devices.Length == 0))
             {
                 // uninstall tool
+                // ReadRCF accepts no empty GUID, so DeleteToolEntry never receives an empty name
+                // here.
                 if (!Registry.DeleteToolEntry(rcf.GUID))
                 {
                     return 8;
@@ -114,7 +121,8 @@
                 }
 
                 // CreateDeviceEntry only adds branches that do not exist yet, so IDs kept from the
-                // previous run are left as they are.
+                // previous run are left as they are. ReadRCF has already checked that every ID
+                // here is a usable registry key name.
                 foreach (string ID in rcf.PN_Devices)
                 {
                     if (!Registry.CreateDeviceEntry(rcf.GUID, clsRegistry.eDeviceType.PN, ID))
@@ -138,6 +146,8 @@
         /// <summary>
         /// Holds the values parsed from the command file. The constructor's defaults are empty
         /// strings and empty arrays, so an instance that was never read lists no devices.
+        /// ReadRCF only returns true after the values have passed ContentIsValid, so a successful
+        /// read always carries a usable GUID and, for an install, usable EXE, PID and device IDs.
         /// </summary>
         private class clsRCF
         {
@@ -150,6 +160,9 @@
             public string Version;
             public string Copyright;
 
+            // Windows limits a registry key name to 255 characters.
+            private const int MaxKeyNameLength = 255;
+
             public clsRCF()
             {
                 GUID = "";
@@ -168,6 +181,7 @@
                 string xPath;
                 string DocumentType;
                 int NoE;
+                string UninstallText;
 
                 if (!MyProject.Computer.FileSystem.FileExists(RCF))
                 {
@@ -203,15 +217,34 @@
                 GUID = modCommon.xLib.XmlGetValue(ref XML, xPath, "GUID");
                 EXE = modCommon.xLib.XmlGetValue(ref XML, xPath, "EXE");
                 PID = modCommon.xLib.XmlGetValue(ref XML, xPath, "PID");
-                // Only the exact text "True" sets uninstall; "true" or a missing attribute leaves
-                // it false.
-                uninstall = (modCommon.xLib.XmlGetValue(ref XML, xPath, "uninstall") == "True");
+                // Only the exact text "True" sets uninstall; "False" or a missing attribute leaves
+                // it false. Any other text, such as "true" or "yes", makes the file invalid instead
+                // of silently installing the tool.
+                UninstallText = modCommon.xLib.XmlGetValue(ref XML, xPath, "uninstall");
+                if (UninstallText == "True")
+                {
+                    uninstall = true;
+                }
+                else if (string.IsNullOrEmpty(UninstallText) || UninstallText == "False")
+                {
+                    uninstall = false;
+                }
+                else
+                {
+                    return false;
+                }
 
                 xPath = @"RegistryCommandFile\PN_Devices\PN_Device";
                 // The element count sizes the array. A count of 0 gives an empty array, and Main
                 // treats empty PN and DP lists as an uninstall. Appending "(i)" to the path
                 // selects the i-th element.
                 NoE = modCommon.xLib.XmlGetNumberOfElements(ref XML, xPath);
+                if (NoE < 0)
+                {
+                    // an unusable element count makes the file invalid instead of failing the
+                    // array allocation
+                    return false;
+                }
                 PN_Devices = new string[NoE - 1 + 1];
 
                 for (int i = 0; i <= NoE - 1; i++)
@@ -221,24 +254,122 @@
 
                 xPath = @"RegistryCommandFile\DP_Devices\DP_Device";
                 NoE = modCommon.xLib.XmlGetNumberOfElements(ref XML, xPath);
+                if (NoE < 0)
+                {
+                    return false;
+                }
                 DP_Devices = new string[NoE - 1 + 1];
 
                 for (int i = 0; i <= NoE - 1; i++)
                 {
                     DP_Devices[i] = modCommon.xLib.XmlGetValue(ref XML, xPath + "(" + i + ")", "id");
+                }
+
+                // refuse content that cannot be written to the registry safely; like a wrong
+                // header this keeps the file on disk
+                if (!ContentIsValid())
+                {
+                    return false;
                 }
 
                 // delete temporary RCF-file
                 try
                 {
-                    // The file is deleted only after a successful parse. A failed delete is
-                    // ignored and the method still returns true, so the file may remain on disk.
+                    // The file is deleted only after a successful parse and validation. A failed
+                    // delete is ignored and the method still returns true, so the file may remain
+                    // on disk.
                     MyProject.Computer.FileSystem.DeleteFile(RCF);
                 }
                 catch (Exception)
                 {
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Checks the values read from the command file before any of them reaches the
+            /// registry. The GUID is always required because both paths in Main name the tool
+            /// entry by it. EXE, PID and the device IDs are only checked when the file installs
+            /// the tool, since an uninstall ignores them.
+            /// </summary>
+            private bool ContentIsValid()
+            {
+                if (!IsValidKeyName(GUID))
+                {
+                    // without a usable GUID neither the tool entry nor its devices can be addressed
+                    return false;
+                }
+
+                // Main treats the uninstall flag and empty PN and DP lists alike, so only a file
+                // that lists at least one device and does not set uninstall installs the tool.
+                bool install = !uninstall & (PN_Devices.Length > 0 | DP_Devices.Length > 0);
+                if (!install)
+                {
+                    return true;
+                }
+
+                if (!IsFilled(EXE) | !IsFilled(PID))
+                {
+                    // a tool entry without EXE or PID cannot be written meaningfully
+                    return false;
+                }
+
+                if (!AreValidDeviceIDs(PN_Devices))
+                {
+                    return false;
+                }
+
+                if (!AreValidDeviceIDs(DP_Devices))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true if every ID in the list can be used as a registry key name.
+            /// </summary>
+            private static bool AreValidDeviceIDs(string[] IDs)
+            {
+                foreach (string ID in IDs)
+                {
+                    if (!IsValidKeyName(ID))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A registry key name must hold at least one character that is not white space, must
+            /// not contain a backslash, which would open a nested key, and must not exceed the
+            /// registry limit for key names.
+            /// </summary>
+            private static bool IsValidKeyName(string Name)
+            {
+                if (!IsFilled(Name))
+                {
+                    return false;
+                }
+                if (Name.IndexOf('\\') >= 0)
+                {
+                    return false;
+                }
+                if (Name.Length > MaxKeyNameLength)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true if the value is present and not only white space.
+            /// </summary>
+            private static bool IsFilled(string Value)
+            {
+                return !string.IsNullOrEmpty(Value) && Value.Trim().Length != 0;
             }
         }
     }
